The calculation report shows the band rows and the standard-fee total, but it never mentions the discount. The discounted fee appears only in its own label, so the report copied to the clipboard leaves it out. When a discount gives a discounted fee, the report should carry one more row with the discount percentage and the discounted amount. That row should follow changes to either input.

Today `caculatBiaozhunshoufei` builds the report from the selected band. It collapses `range1` through `range6`, resets `baogaoBorder.Height` to 180, shows the band rows plus the divider `xian` and the total `leiji`, and grows the border by 35 per row. The discount is handled only by `caculateZhekou`. That method writes `zhekoushoufei_label` and touches nothing in the report. `range6` is always collapsed and never given content. `copy_MouseUp` already copies `range6` when it is visible and not blank, so that label is the natural slot for a discount row. Someone who copies the report into a document gets the standard fee but not the fee they will actually charge.

The row has to stay correct after either input changes. `caculatBiaozhunshoufei` calls `caculateZhekou` before it rebuilds the report, and the rebuild collapses `range6` again. Writing the row inside `caculateZhekou` would therefore be wiped out whenever the amount or the consulting type changes. Moving that call to the end of the method would shuffle existing flow for no gain. Instead I add one small method that reads the finished state and shows or hides the row. I call it at the end of the report build and again in `zhekou_TextChanged` after `caculateZhekou`. The `zhekou_TextChanged` path does not rebuild the report, so that method adjusts the height itself. It adds 35 only when `range6` goes from collapsed to visible and subtracts 35 only when it goes the other way. Repeated keystrokes in the discount box therefore never make the height drift.

The row appears only when `leiji` is visible, meaning a report exists, and `zhekoushoufei_label.Content` is not null. `caculateZhekou` sets that label on every path: a rounded result when the discount matches the pattern, null otherwise, and null from its catch. A non-null label therefore means the discount text is valid, and showing `zhekou.Text` as typed is safe. This matches how `title4` shows the amount as typed. A zero standard fee, a blank discount or an invalid discount leaves the label null, so the row stays hidden. The clearing branch for an invalid amount returns early. It already collapses `range6` and sets the height to 180, so it needs no change. `leiji` probably starts collapsed in the XAML, so typing a discount before any amount adds no row. That still needs checking. `range6` probably sits below `range5` and above the divider, which also matches the order used in the copied text.

Take type 1.1 with 800 and a discount of 80. Today the report shows two band rows, the divider and "各项结果累计为：1.3（万元）" at a height of 180 + 35 × 4 = 320, and the 1.04 discounted fee is missing. With the change the height becomes 355, and `range6` reads "折扣率为：80%，折后收费为：1.04（万元）". Clearing the discount then hides that row and returns the height to 320.

A test should cover several cases. Changing the discount several times keeps the height at 355. Changing the amount while a discount is set keeps exactly one discount row. A discount of "abc" or "" removes the row. Only the report and its copied text gain a line; the fee labels and band rows stay as they are.

@@ -4,8 +4,9 @@
  * Typing an amount in 万元 runs caculatBiaozhunshoufei, which picks the band, sums each band's
  * share, writes the standard fee label and then calls caculateZhekou to apply the percentage
  * discount. The same method rebuilds a step-by-step report whose rows, height and total depend on
- * the range field it has just set, and copy_MouseUp joins the visible report rows into clipboard
- * text. Choosing certain provinces swaps a different control into the content panel.
+ * the range field it has just set. When a discounted fee exists, one more report row states the
+ * discount and that fee. copy_MouseUp joins the visible report rows into clipboard text.
+ * Choosing certain provinces swaps a different control into the content panel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -254,6 +255,35 @@
                     range5.Content = "10000----" + value + ":    " + (value - 10000) + " × " + ratio5 + " = " + (value - 10000) * ratio5;
                     leiji.Content = "各项结果累计为：" + result + "（万元）";
                 }
+                //计算报告中显示折扣
+                showZhekouBaogao();
+            }
+            catch (Exception e)
+            { }
+        }
+
+        //计算报告中显示折扣及折后收费
+        private void showZhekouBaogao()
+        {
+            try
+            {
+                // The row appears only under a built report and only when caculateZhekou produced
+                // a discounted fee. The height changes by 35 only when the row's visibility
+                // actually flips, so repeated calls do not make it drift.
+                if (leiji.Visibility == Visibility.Visible && zhekoushoufei_label.Content != null)
+                {
+                    if (range6.Visibility != Visibility.Visible)
+                    {
+                        range6.Visibility = Visibility.Visible;
+                        baogaoBorder.Height = baogaoBorder.Height + 35;
+                    }
+                    range6.Content = "折扣率为：" + zhekou.Text + "%，折后收费为：" + zhekoushoufei_label.Content + "（万元）";
+                }
+                else if (range6.Visibility == Visibility.Visible)
+                {
+                    range6.Visibility = Visibility.Collapsed;
+                    baogaoBorder.Height = baogaoBorder.Height - 35;
+                }
             }
             catch (Exception e)
             { }
@@ -265,8 +295,9 @@
             try
             {
                 // Only the discount has changed here. The standard fee is read back from its
-                // label, not recomputed.
+                // label, not recomputed; only the report's discount row is refreshed.
                 caculateZhekou();
+                showZhekouBaogao();
             }
             catch (Exception e2)
             {
